Building a firmware entry from XML fails badly when the release data is incomplete. A missing attribute raises a bare null-reference error, and a non-numeric version gives a generic format error. Neither message says which attribute is at fault. Malformed release data should instead be rejected with a clear format error that names the offending attribute and, for versions, the bad value.

The constructor reads ten attributes straight off the root element with `xdoc.Root.Attribute("...").Value`. When the server leaves one out, `Attribute` returns null and the `.Value` access throws a `NullReferenceException`. That looks like a programming bug, not bad input, and it carries no hint of which attribute was absent. The four version attributes go through `int.Parse`. A value like "2a" gives a `FormatException` with the generic framework text. A value too large for an int gives an `OverflowException`. Both dialogs build these objects from each element of the server's firmware list, so one malformed entry surfaces as an unexplained crash or a useless log line.

I want each required attribute read through one small helper that throws a `FormatException` naming the element and the missing attribute. A second helper reads the version numbers on top of the first, uses `int.TryParse`, and on failure throws a `FormatException` naming the attribute and quoting the value. I keep `int.TryParse` without a culture argument so that exactly the same strings are accepted as with `int.Parse` today. Only the failure path changes. I considered making some attributes optional, such as defaulting `extraFileInformation` to empty. That would quietly change which entries the menus and crash-recovery lists show, and `ToString` would then write values the server never sent. A clear rejection is the honest reaction to incomplete data. Catching exceptions inside the constructor and leaving fields null would only push the failure into `MenuName` and `CrashRecoveryName`, which dereference `FriendlyName` and `Name`.

Take an element with all attributes except `extraFileInformation`. Today it throws `NullReferenceException`. With the change it throws `FormatException` with "Firmware element 'firmware' is missing the required attribute 'extraFileInformation'." With `versionMinor="2a"`, today's message is the framework's generic one. The new message reads "Firmware element 'firmware' has a non-integer value '2a' for attribute 'versionMinor'." An out-of-range number such as "99999999999" now also becomes a `FormatException` instead of an `OverflowException`, which I accept, because both mean the data is malformed. Valid XML produces exactly the same property values as before, since the read order and the derived strings are untouched.

The comment above the attribute reads describes the old failure modes, so it has to say what happens now. The `ToString` remark that the constructor would fail on output with a dropped null attribute stays true, and that failure is now the named one. The null or empty `xml` check still throws `ArgumentNullException`, and a missing root element is already rejected by `XDocument.Parse`. Callers that catch `Exception` broadly, which is probably how the dialogs guard list loading, keep working. Only the exception type and message differ.

Tests should cover a full valid element, which parses as before. They should check that each of the ten attributes, removed in turn, yields a `FormatException` whose message contains that attribute's name. They should also check that a non-numeric and an overflowing version value each yield a `FormatException` quoting the value.

@@ -39,20 +39,20 @@
                 throw new ArgumentNullException("xml");
             }
 
-            // Requires a root element carrying all ten attributes read below. If one is missing,
-            // Attribute returns null and the .Value access throws; a non-integer version makes
-            // int.Parse throw.
+            // Requires a root element carrying all ten attributes read below. A missing attribute
+            // or a version that is not an integer throws a FormatException naming the attribute.
             XDocument xdoc = XDocument.Parse(xml);
-            this.ID = xdoc.Root.Attribute("id").Value;
-            this.Name = xdoc.Root.Attribute("name").Value;
-            this.FriendlyName = xdoc.Root.Attribute("friendlyName").Value;
-            this.FileName = xdoc.Root.Attribute("fileName").Value;
-            this.ExtraFileInformation = xdoc.Root.Attribute("extraFileInformation").Value;
-            this.Description = xdoc.Root.Attribute("description").Value;
-            this.VersionMajor = int.Parse(xdoc.Root.Attribute("versionMajor").Value);
-            this.VersionMinor = int.Parse(xdoc.Root.Attribute("versionMinor").Value);
-            this.VersionBuild = int.Parse(xdoc.Root.Attribute("versionBuild").Value);
-            this.VersionRevision = int.Parse(xdoc.Root.Attribute("versionRevision").Value);
+            XElement root = xdoc.Root;
+            this.ID = ReadRequiredAttribute(root, "id");
+            this.Name = ReadRequiredAttribute(root, "name");
+            this.FriendlyName = ReadRequiredAttribute(root, "friendlyName");
+            this.FileName = ReadRequiredAttribute(root, "fileName");
+            this.ExtraFileInformation = ReadRequiredAttribute(root, "extraFileInformation");
+            this.Description = ReadRequiredAttribute(root, "description");
+            this.VersionMajor = ReadVersionAttribute(root, "versionMajor");
+            this.VersionMinor = ReadVersionAttribute(root, "versionMinor");
+            this.VersionBuild = ReadVersionAttribute(root, "versionBuild");
+            this.VersionRevision = ReadVersionAttribute(root, "versionRevision");
 
             // Removes every occurrence of TalvaTo from the friendly name and appends the extra
             // information. For example, friendlyName "TalvaTo Widget (beta)" with
@@ -136,6 +136,35 @@
 
             return bytes;
         }
+        /// <summary>
+        /// Returns the value of a required attribute, or throws a FormatException naming it.
+        /// </summary>
+        private static string ReadRequiredAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException($"Firmware element '{element.Name}' is missing the required attribute '{attributeName}'.");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns a required attribute parsed as an integer, or throws a FormatException naming it.
+        /// </summary>
+        private static int ReadVersionAttribute(XElement element, string attributeName)
+        {
+            string value = ReadRequiredAttribute(element, attributeName);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException($"Firmware element '{element.Name}' has a non-integer value '{value}' for attribute '{attributeName}'.");
+            }
+
+            return result;
+        }
+
         public int CompareTo(DeviceFirmwareResult other)
         {
             // Compares Name with culture-sensitive string comparison. A null other sorts first
